An offer position can only be updated one at a time. When a whole offer has to be recalculated, every caller must write its own loop, find the product and parent product for each position, and collect the results in the right order. That is easy to get subtly wrong, and it has to be written again for light positions. Please let callers update all positions of an offer in one call, for full and light positions alike, with the results in the order given and each tied to that offer. Updating a single position must keep working exactly as it does now.

The service has one operation in two forms: UpdateOfferPosition takes a position, an OfferDocument, a Product and an optional parent product, and returns the updated position with its DocumentId set from the document. One form takes OfferPosition, the other OfferPositionLight. Both are strictly about a single line of an offer. A change that touches the offer as a whole affects every line, so a caller must loop, look up the product for each line, remember the parent product where there is one, and gather the return values. The last part matters, because the returned object is the one documented to carry the document's id, and nothing here promises it is the same instance that went in.

The awkward part of a whole-offer operation is that product and parent product differ per position. Passing parallel lists of products would work, but it invites misalignment: a list that is one entry short or sorted differently pairs a position with the wrong product, and nothing would complain. A dictionary keyed by product id would need me to assume which property of the position holds that id, and these lines do not tell me. So I let the caller supply a function from position to product, and a second, optional one for the parent product. The caller already knows how to find them, and the pairing cannot drift.

I add UpdateOfferPositions in two overloads, mirroring the existing pair, and each goes through the matching UpdateOfferPosition. That keeps one place that knows how the document id is written: the full position holds it in a wrapper and is assigned through DocumentId.Value, while the light one is assigned directly. The loop itself is the same for both types, so it lives in a private generic helper, UpdateEach, which receives the single update as a delegate. The shared base update stays out of the helper, since calling it there would mean repeating the cast and the id assignment.

Take an offer whose Id.Value is 17 with three full positions A, B and C, where C belongs to a set and has a parent product. Today that takes three calls, and the third must remember the parent argument; leaving it out compiles fine, because it defaults to null. With the new method a single call returns a list of A, B and C in that order, each with DocumentId.Value equal to 17, and the parent function is asked about each position, returning null for A and B. For two light positions and no parent function, the result is a list of two with DocumentId 17, and both get a null parent product, just as a single call without that argument does.

I return a filled List instead of yielding results lazily. The update exists for its effect on positions, and a lazy sequence would do nothing until somebody enumerated it, then do the work again on a second pass. An empty input gives an empty list. If a product lookup or an update throws halfway, the exception goes straight to the caller and no list comes back; positions handled earlier may already have changed, since the base update probably works on the object it is given. That matches what a hand-written loop does, so I do not attempt a rollback.

Two things sit outside this class. IOfferPositionUpdateService is declared elsewhere, so code holding only the interface will not reach the new method until it is declared there too; the class can offer it first without breaking anyone. It also still has to be checked whether the base update ever changes the document's own collection of positions, because passing that live collection would then fail during enumeration.

A test should pin the order of the results, the document id on every returned position of both types, and that each position reaches the update with its own product. It should also cover a missing parent function giving a null parent product, and an empty input. The existing single-position signatures and their bodies stay as they are, so their tests need no change.

@@ -4,6 +4,8 @@
  * product, cast the result back to the offer type and then write the document's id onto it. One
  * overload handles the full OfferPosition, the other the OfferPositionLight. The cast throws
  * InvalidCastException if the base update returns an object of another type.
+ * UpdateOfferPositions also exists for both types: it runs the matching UpdateOfferPosition for
+ * each position of an offer and returns the results in the order given.
  */
 using PrilaDex.Handel.Interfaces.Services.Reservations;
 using PrilaDex.Common.Interfaces.EventAggregation;
@@ -15,6 +17,8 @@
 using PrilaDex.Handel.Core.Interfaces.Repositories.VatRegisters;
 using PrilaDex.Handel.Interfaces.Metadata.DTO;
 using PrilaDex.Handel.BusinessLayer.Entities.Products;
+using System;
+using System.Collections.Generic;
 using Product = PrilaDex.Handel.BusinessLayer.Metadata.Entities.Products.Product;
 
 namespace PrilaDex.Handel.ApplicationLayer.Documents.Services.Commons
@@ -53,11 +57,45 @@
             return updatedPosition;
         }
 
+        /// <summary>
+        /// Updates all given positions of one offer. The product, and if needed the parent product,
+        /// is looked up per position; without parentProductFor no position gets a parent product.
+        /// </summary>
+        public List<OfferPosition> UpdateOfferPositions(IEnumerable<OfferPosition> positions, OfferDocument document,
+            Func<OfferPosition, Product> productFor, Func<OfferPosition, Product> parentProductFor = null)
+        {
+            return UpdateEach(positions, productFor, parentProductFor,
+                (position, product, parentProduct) => UpdateOfferPosition(position, document, product, parentProduct));
+        }
+
         public OfferPositionLight UpdateOfferPosition(OfferPositionLight position, OfferDocument document, Product product, Product parentProduct = null)
         {
             var updatedPosition = (OfferPositionLight)UpdateSaleBasePosition(position, document, product, parentProduct);
             updatedPosition.DocumentId = document.Id.Value;
             return updatedPosition;
         }
+
+        /// <summary>
+        /// Light counterpart of the update of all given positions of one offer.
+        /// </summary>
+        public List<OfferPositionLight> UpdateOfferPositions(IEnumerable<OfferPositionLight> positions, OfferDocument document,
+            Func<OfferPositionLight, Product> productFor, Func<OfferPositionLight, Product> parentProductFor = null)
+        {
+            return UpdateEach(positions, productFor, parentProductFor,
+                (position, product, parentProduct) => UpdateOfferPosition(position, document, product, parentProduct));
+        }
+
+        // Fills the list at once instead of yielding, so every position is updated on return.
+        private static List<TPosition> UpdateEach<TPosition>(IEnumerable<TPosition> positions,
+            Func<TPosition, Product> productFor, Func<TPosition, Product> parentProductFor,
+            Func<TPosition, Product, Product, TPosition> update)
+        {
+            var updatedPositions = new List<TPosition>();
+            foreach (var position in positions)
+            {
+                updatedPositions.Add(update(position, productFor(position), parentProductFor?.Invoke(position)));
+            }
+            return updatedPositions;
+        }
     }
 }
